When one GptImage2API instance is reused, a poll still waiting for its answer when the next job starts can disturb that job. Its network failure is charged to the new job's retry budget, its good answer wipes the new job's failure count, and an old retry can occasionally keep polling alongside the new one. Each job should spend only its own budgets. Once a job is cancelled or superseded, a late poll that brings no outcome, whether a network failure (even the last allowed one) or "still running", should end quietly, with no status text, error or callback. Outcomes the server reports should still be delivered.

The polling state is four instance fields: queryCount, networkFailCount, isCancelled and queryGeneration. Whichever poll happens to be running reads and writes them, whatever job it belongs to. resetQueryCount zeroes the two counters, bumps the generation and clears the cancel flag, and from then on those same fields describe the next job. That is sound only if nothing from the previous job is still alive, and the class itself says otherwise: the comment on CancelQuery states that a request in flight still completes.

The generation check is meant to separate the chains, but it sits in the two delayed retries only, after the sleep and just before query is called again. Everything a response does before that point is unguarded. A failed response increments networkFailCount and broadcasts a retry message before anyone asks whether its chain is still current, and a usable response sets networkFailCount to zero just as blindly.

Take a concrete case. Job A has a slow poll outstanding, the caller resets and starts job B, and B then fails six polls in a row, so networkFailCount is 6. A's poll now fails too. Today the counter becomes 7 and the status line says (7/8), although B has failed only six times. B's seventh failure makes it 8, which is not below MAX_NETWORK_FAIL_TIMES, so B gives up one attempt early. With separate budgets A's failure leaves B at 6, B's next failure reads (7/8), and B polls again after 5 seconds.

The opposite mistake is possible as well. If A's late answer is a healthy "processing", the present code sets the shared counter back to 0, so B at six failures is granted a fresh run of eight. It is less painful for the user, but the limit then no longer means consecutive failures of one job.

There is also a narrow race in the resume step. A sleeping thread wakes, finds isCancelled false and generation 4 equal to queryGeneration 4, and passes the check. If resetQueryCount runs before query captures its own generation, query captures 5, and the old chain has adopted the new identity. From there both chains poll, both increment queryCount, and the 120 calls are shared between two jobs, so B can time out after roughly half its intended wait.

Adding more generation comparisons inside the callback would cover the counter problem, but each new use of a shared field would need its own guard, and the race would remain as long as query reads the generation afresh. A lock around the check and the call would close the race and still leave the counters shared. The underlying trouble is ownership: the budgets belong to a chain and are stored on the instance.

So I give each chain its own small object holding both counters and a stop flag. The instance keeps a reference to the current one, resetQueryCount stops that object and installs a fresh one, and CancelQuery only stops it. A poll receives its chain as an argument and hands the same one to the next poll. The generation number then has no purpose, because the identity of the object does its work, and a single stop flag covers both cancelling and superseding.

The public query keeps its signature and simply starts a poll on whichever chain is current. That matters because callers do call query repeatedly for one id without a reset in between, and those calls should go on drawing from one shared budget of 120 as they do now. Calling query after CancelQuery with no reset must still log and return without a callback, which holds because the current chain remains stopped until resetQueryCount replaces it.

With the chain carried along, the race becomes harmless. If the reset lands between the check after the sleep and the next poll, the poll finds its own chain stopped and returns. If it lands a moment later still, one more request goes out, but its answer is counted against the old chain and nothing follows it. It can never turn into a poll of the new job.

The second half is what a stopped chain does with a late response. Today, if CancelQuery is called while a poll is outstanding and the answer is "processing", the code broadcasts "生成中，请稍后...", starts a thread, sleeps three seconds and then does nothing. The status line claims work that nobody is following any more. A network failure behaves alike and promises a retry that never happens. Under the new rule both cases return before any status is sent or any thread is started.

The last allowed network failure needs a deliberate choice. After a cancel, failures 1 to 7 already end without a callback once the sleep is over, but the 8th carries on to the exhausted-retries error. If I only separated the counters, a superseded job sitting at 7 failures would start raising that error in the middle of the next job, which the shared reset hides today. I would rather treat every network failure on a stopped chain the same way: it says nothing about the job, so it ends there. A caller that cancelled will notice that this one late error no longer arrives.

Outcomes reported by the server are different. A late success or failure is real news about a job the user submitted, and dropping it could lose a finished result. The stop check therefore sits only in the network failure branch and in the branch for jobs still running, and a response with an outcome proceeds past the counter reset as before. The comment on CancelQuery has to say this exactly, since its promise that the callback still runs holds only for such answers.

Both waits now do the same thing apart from their length, so one helper taking the delay in milliseconds serves them, with 5000 after a failure and 3000 after a normal answer. That keeps the stop check after the sleep in one place. The counters themselves need no locking beyond what exists, because the polls of one chain follow one another; the stop flag and the reference to the current chain are volatile because the caller's thread writes them while poll threads read them.

Tests should pin down the separation first: hold a poll of one job open, reset, fail six polls of a second job, release the first as a failure, and expect the second to survive its seventh failure. Further cases are a cancel during an outstanding poll answered with "processing", which should give no status and no callback, the same with a network failure as the eighth in a row, and a late "succeeded" after a cancel, which should still reach its callback. This probably needs a fake HTTP endpoint through the custom base address; whether the test project already has one still has to be checked.

@@ -2,10 +2,10 @@
  * Submits image-generation jobs to a remote render service, polls each job by id until it
  * finishes, fails, times out or is cancelled, and downloads result files. predictions posts the
  * form with the user's token added. The caller then drives query with the returned id, and each
- * poll schedules the next one on a guarded background thread after a sleep. queryCount,
- * networkFailCount, isCancelled and queryGeneration live on the instance and are shared by the
- * whole chain. Calling resetQueryCount before polling a new job restores both budgets and orphans
- * any retry still sleeping from an earlier chain.
+ * poll schedules the next one on a guarded background thread after a sleep. The budgets and the
+ * stop flag live in a PollChain object that is handed from poll to poll, so a late poll of an
+ * earlier job never touches the state of the current one. Calling resetQueryCount before polling a
+ * new job stops the earlier chain and starts a fresh one with full budgets.
  */
 using AIDesktopTools.DataItems;
 using AIDesktopTools.Extends;
@@ -25,23 +25,30 @@
 
         private HttpUtils httpUtils;
         /// <summary>
-        /// Counts query calls since the last resetQueryCount, network retries included; the 121st
-        /// call ends the chain with a timeout.
-        /// </summary>
-        private int queryCount;
-        /// <summary>
-        /// Counts consecutive failed polls; any usable response sets it back to zero.
-        /// </summary>
-        private int networkFailCount;
-        /// <summary>
-        /// Volatile so that a flag written on one thread is seen by the sleeping poll threads that
-        /// read it.
-        /// </summary>
-        private volatile bool isCancelled;
-        /// <summary>
-        /// Bumped by resetQueryCount so that retries scheduled by an earlier chain do not resume.
-        /// </summary>
-        private volatile int queryGeneration;
+        /// The state of one polling chain, from one resetQueryCount to the next.
+        /// </summary>
+        private sealed class PollChain
+        {
+            /// <summary>
+            /// Counts the polls of this chain, network retries included; the 121st ends the chain
+            /// with a timeout.
+            /// </summary>
+            public int queryCount;
+            /// <summary>
+            /// Counts consecutive failed polls; any usable response sets it back to zero.
+            /// </summary>
+            public int networkFailCount;
+            /// <summary>
+            /// Set when the chain is cancelled or superseded, and never cleared. Volatile so that
+            /// a flag written on one thread is seen by the sleeping poll threads that read it.
+            /// </summary>
+            public volatile bool isStopped;
+        }
+
+        /// <summary>
+        /// The chain that query calls from outside belong to; replaced by resetQueryCount.
+        /// </summary>
+        private volatile PollChain pollChain = new PollChain();
         private const int MAX_QUERY_TIMES = 120;
         private const int MAX_NETWORK_FAIL_TIMES = 8;
 
@@ -63,25 +70,24 @@
         }
 
         /// <summary>
-        /// Restores both budgets, clears the cancel flag and advances queryGeneration. A retry
-        /// still sleeping from an earlier chain then sees a different generation and does not call
-        /// query again.
+        /// Stops the current chain and installs a fresh one with full budgets. A poll of the
+        /// earlier chain that is still sleeping or in flight keeps its own counters and does not
+        /// schedule another poll.
         /// </summary>
         public void resetQueryCount()
         {
-            queryCount = 0;
-            networkFailCount = 0;
-            queryGeneration++;
-            isCancelled = false;
-        }
-
-        /// <summary>
-        /// Only sets a flag. A request already in flight still completes and its callback still
-        /// runs, but the next scheduled retry or query call stops without invoking responseEvent.
+            pollChain.isStopped = true;
+            pollChain = new PollChain();
+        }
+
+        /// <summary>
+        /// Only sets a flag. A request already in flight still completes, and an outcome reported
+        /// by the server still reaches its callback. A network failure or a job still running ends
+        /// the chain silently, and so does the next scheduled retry or query call.
         /// </summary>
         public void CancelQuery()
         {
-            isCancelled = true;
+            pollChain.isStopped = true;
         }
 
         /// <summary>
@@ -107,19 +113,25 @@
         /// </summary>
         public void query(string id, HttpUtils.ResponseEvent responseEvent = null)
         {
-            if (isCancelled)
+            poll(pollChain, id, responseEvent);
+        }
+
+        /// <summary>
+        /// Runs one poll for the given chain. Follow-up polls receive the same chain object, so
+        /// they can never slip into a chain that resetQueryCount started in the meantime.
+        /// </summary>
+        private void poll(PollChain chain, string id, HttpUtils.ResponseEvent responseEvent)
+        {
+            if (chain.isStopped)
             {
                 Trace.WriteLine("⚠ GptImage2 query: 已被取消，跳过本轮轮询, task_id=" + id);
                 return;
             }
 
-            // Captured before the request so that both retry paths below can tell whether
-            // resetQueryCount ran while this poll was outstanding.
-            int generation = queryGeneration;
-            queryCount++;
+            chain.queryCount++;
             // With 3-second sleeps between polls, the cap of 120 allows about six minutes of
             // waiting plus request time before the user is told to check the history later.
-            if (queryCount > MAX_QUERY_TIMES)
+            if (chain.queryCount > MAX_QUERY_TIMES)
             {
                 Trace.WriteLine("❌ GptImage2 query: 客户端轮询超时, task_id=" + id);
                 string timeoutMsg = "客户端等待超时，任务可能仍在云端处理。请稍后到历史中查看结果，或联系客服核对扣分";
@@ -155,24 +167,23 @@
                 // failure, not as a job result.
                 if (responseData.RawData == null || responseData.RawData.Length == 0 || responseData.isError)
                 {
-                    networkFailCount++;
-                    Trace.WriteLine($"❌ GptImage2 query: 网络异常 {networkFailCount}/{MAX_NETWORK_FAIL_TIMES}");
+                    // A failed poll says nothing about the job, so a stopped chain ends here
+                    // without announcing a retry or an error.
+                    if (chain.isStopped)
+                    {
+                        Trace.WriteLine("⚠ GptImage2 query: 轮询已停止，忽略网络异常, task_id=" + id);
+                        return;
+                    }
+
+                    chain.networkFailCount++;
+                    Trace.WriteLine($"❌ GptImage2 query: 网络异常 {chain.networkFailCount}/{MAX_NETWORK_FAIL_TIMES}");
                     // Failures 1 to 7 each wait 5 seconds and poll again, and the 8th ends the
-                    // chain with an error. Each retry goes back through query, so it also uses up
-                    // one of the 120 query calls.
-                    if (networkFailCount < MAX_NETWORK_FAIL_TIMES)
-                    {
-                        sendStatus($"网络波动，正在重试 ({networkFailCount}/{MAX_NETWORK_FAIL_TIMES})...");
-                        ThreadUtils.StartGuarded(() =>
-                        {
-                            Thread.Sleep(5000);
-                            // A retry proceeds only when the chain was not cancelled and no reset
-                            // happened since this poll began.
-                            if (!isCancelled && generation == queryGeneration)
-                            {
-                                query(id, responseEvent);
-                            }
-                        }, "GptImage2");
+                    // chain with an error. Each retry goes back through poll, so it also uses up
+                    // one of the chain's 120 polls.
+                    if (chain.networkFailCount < MAX_NETWORK_FAIL_TIMES)
+                    {
+                        sendStatus($"网络波动，正在重试 ({chain.networkFailCount}/{MAX_NETWORK_FAIL_TIMES})...");
+                        scheduleNextPoll(chain, id, 5000, responseEvent);
                         return;
                     }
 
@@ -192,7 +203,7 @@
                 }
                 // Resetting the counter here makes the 8-failure limit apply to consecutive
                 // failures, not to the whole chain.
-                networkFailCount = 0;
+                chain.networkFailCount = 0;
 
                 // The predicate flags every status except succeeded. When IsError reports no
                 // error, the response goes straight to the caller and polling stops; only other
@@ -248,17 +259,32 @@
                 // Every status other than failed or canceled lands here, unrecognised ones
                 // included. starting gets a queue message, everything else a generic in-progress
                 // message, and the next poll follows after 3 seconds.
+                // A stopped chain has no next poll, so it must not report progress either.
+                if (chain.isStopped)
+                {
+                    Trace.WriteLine("⚠ GptImage2 query: 轮询已停止，不再继续, task_id=" + id);
+                    return;
+                }
                 sendStatus(status.Equals("starting") ? "任务服务器排队中，这可能需要几十秒，请稍后..." : "生成中，请稍后...");
 
-                ThreadUtils.StartGuarded(() =>
-                {
-                    Thread.Sleep(3000);
-                    if (!isCancelled && generation == queryGeneration)
-                    {
-                        query(id, responseEvent);
-                    }
-                }, "GptImage2");
+                scheduleNextPoll(chain, id, 3000, responseEvent);
             });
+        }
+
+        /// <summary>
+        /// Sleeps on a guarded background thread and then polls again for the same chain, unless
+        /// the chain was stopped in the meantime.
+        /// </summary>
+        private void scheduleNextPoll(PollChain chain, string id, int delayMs, HttpUtils.ResponseEvent responseEvent)
+        {
+            ThreadUtils.StartGuarded(() =>
+            {
+                Thread.Sleep(delayMs);
+                if (!chain.isStopped)
+                {
+                    poll(chain, id, responseEvent);
+                }
+            }, "GptImage2");
         }
 
         /// <summary>
